When the external document parser overruns its waiting time, ParseFromFile fails with an unrelated process error and leaves the parser running. A timeout should stop the parser and give the usual converter failure. Temp files should also not pile up after a timeout, failed parse or unreadable output.

ParseFromFile waits with converter.WaitForExit(1000000) but ignores the returned bool. That overload returns false when the time runs out and does not stop the process. The next thing the method does is read converter.ExitCode, which throws InvalidOperationException while the process is alive. So a hanging parser never reaches the SIPConverterFailed exception meant for this situation, and it keeps running afterwards. The two File.Delete calls have a related weakness: they stand after the output has been deserialized, so any exception before that point skips both of them.

I keep the wait result in a local. On a timeout I call Kill and then the unbounded WaitForExit, so the process has really ended before its files are touched. The failure condition then covers both a timeout and a nonzero exit code, with the existing exception code and message, because to a caller both mean that the conversion did not work. The input can go as soon as the parser has ended, whatever the outcome. For the output, wrapping everything in try/finally would work but would re-indent most of the method. Opening the stream with FileOptions.DeleteOnClose ties the deletion to the using block that is already there, and that block also closes the stream when Deserialize throws.

Take a parser that is still busy after 1,000,000 ms. At present the caller gets InvalidOperationException from ExitCode, the process lives on and both paths are left alone. With the change the process is killed, both files are deleted and the caller gets SIPConverterFailed. With exit code 1 the exception is the same as today, but the files no longer stay behind. With exit code 0 and malformed XML, Deserialize still throws its own exception, and now the output disappears with the stream.

A failed parser may never have written its output; File.Delete accepts a missing file, so that path is safe. If the parser ends in the instant between the timeout and Kill, Kill itself can throw InvalidOperationException; I accept that narrow window. Kill also stops only the parser itself, so whether it starts child processes still has to be checked. Tests should use small stub parsers: one exiting with 1, one writing broken XML and one succeeding, each checking that the temp folder ends up empty. The timeout case needs a very long run or a shorter limit.

@@ -977,24 +977,32 @@
       }
 
       Process converter = Process.Start(parserPath, string.Format(@"""{0}"" ""{1}"" ""{2}""", inputPath, outputPath, SanitizeArgument(language)));
-      // Waits up to 1,000,000 ms, about 16.7 minutes.
-      converter.WaitForExit(1000000);
-      // Any nonzero exit code counts as failure, and the output file is not read.
-      if (converter.ExitCode != 0)
-      {
+      // Waits up to 1,000,000 ms, about 16.7 minutes. A parser still running after that is stopped,
+      // because its ExitCode cannot be read before it has exited.
+      bool hasExited = converter.WaitForExit(1000000);
+      if (!hasExited)
+      {
+        converter.Kill();
+        converter.WaitForExit();
+      }
+
+      // The input is not needed once the parser has ended, whatever the outcome.
+      File.Delete(inputPath);
+      // A timeout or any nonzero exit code counts as failure, and the output file is not read.
+      if (!hasExited || converter.ExitCode != 0)
+      {
+        File.Delete(outputPath);
         throw new DorviFenAPIApplicationException((int)(DorviFenExceptionCode.SIPConverterFailed), Messages.SIPConverterFailedMessage);
       }
 
       CandidateDTO newCandidate;
-      using (StreamReader readOuput = new StreamReader(outputPath))
+      // DeleteOnClose removes the output file with the stream, even when it cannot be deserialized.
+      using (StreamReader readOuput = new StreamReader(new FileStream(outputPath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.DeleteOnClose)))
       {
         // The output must be XML that XmlSerializer can read as a CandidateDTO.
         newCandidate = (CandidateDTO)serializerOutput.Deserialize(readOuput);
       }
 
-      // Both temp files are deleted after the output has been read.
-      File.Delete(inputPath);
-      File.Delete(outputPath);
       return newCandidate;
     }
 
